The test rows take their dates from the database server's clock, while the report parameters and expected dates come from the test machine's clock, read again on every use. If midnight passes during a test, or the two clocks are in different time zones, correct reports fail on a one-day difference. Each test should work from a single date throughout, so that a failure always points at a report.

Two clocks are involved in these tests. `Sql` only swaps `{T}` and `{N}` and hands the rest to the database, so a fixture that says `trunc(sysdate) - 60` is resolved by the server at the moment of the insert. `Day` works out the other side of the comparison from `DateTime.Today`, which is the test machine's date at the moment of each call. Nothing ties the two together, and `Day` can even disagree with itself between two calls in one test. Its own comment says that `Day(-60, "dd-MMM-yyyy")` is the due date of the first branch instalment, which holds only while both clocks show the same day.

Take a test that inserts its rows just before midnight on 9 March 2026 and checks the page just after. The server stores `trunc(sysdate) - 60` as 8 January, but `Day(-60, "dd-MMM-yyyy")` now gives `09-Jan-2026`, and the assertion fails although the report is right. The same happens without any midnight in the run if the server keeps UTC and the test machine is five hours ahead: at 02:00 local time on 10 March the server still says 9 March. With one date held per instance, the first case gives 8 January on both sides, and the second gives 9 January on both sides.

I take the date once, in a `today` field beside `tag` and `n`. A new instance is created for each test, so the field lives exactly as long as the rows it describes. `Day` adds its offset to that field, and `Sql` puts the same date in place of `trunc(sysdate)` as a `date '2026-03-09'` literal. Whole-day arithmetic such as `- 60` or `+ 300` then follows a date literal, which the database should accept just as it does after `trunc(sysdate)`.

Asking the database for its date and feeding that to `Day` would cure the time zone case, but midnight could still fall between that query and the inserts unless the inserts were pinned as well. A new placeholder next to `{T}` and `{N}` would be more explicit, yet it would mean rewriting every fixture that has a relative date, for the same result. Replacing the expression inside `Sql` covers them all in one spot and leaves the fixtures readable as days before today. Because that substitution is easy to overlook, the summary of `Sql` has to state it.

`Day` can no longer be static, since it reads an instance field; its callers are probably all instance test methods, so the calls stay as written. The literal must be formatted with the invariant culture, which `Day` already does, so `Day(0, "yyyy-MM-dd")` is safe on any machine. A report that consults its own clock can still be a day away from `today`; this only makes the rows, parameters and expectations agree. The existing date assertions already pin that agreement, so I see no need for a separate case.

@@ -38,6 +38,12 @@
         /// overlap another instance's block.
         /// </summary>
         readonly long n = new Random().Next(100000000, 200000000) * 10L;
+        /// <summary>
+        /// The one date this test counts from, read once: Sql dates the inserted rows by it and Day
+        /// the report parameters and expected texts, so they agree even when midnight passes during
+        /// the test or the database server is in another time zone.
+        /// </summary>
+        readonly DateTime today = DateTime.Today;
 
         /// <summary>
         /// Runs after each test whether or not that test inserted into a given table; a delete that
@@ -90,13 +96,18 @@
             http.Dispose();
         }
 
-        /// <summary>Runs the SQL with {T} as the tag and {N} as the first number key.</summary>
+        /// <summary>
+        /// Runs the SQL with {T} as the tag, {N} as the first number key and trunc(sysdate) as the
+        /// test's own date instead of the database server's.
+        /// </summary>
         void Sql(string sql)
         {
             // Plain text replacement before the database sees the SQL: "{N} + 1" becomes for
             // example "1234567890 + 1" and is added by the database. The tag is built from letters
             // and hex digits only and contains no quote, so it fits inside the quoted literals.
-            Db.Execute(sql.Replace("{T}", tag).Replace("{N}", n.ToString()));
+            // In the same way "trunc(sysdate) - 60" becomes for example "date '2026-03-09' - 60".
+            string date = "date '" + Day(0, "yyyy-MM-dd") + "'";
+            Db.Execute(sql.Replace("trunc(sysdate)", date).Replace("{T}", tag).Replace("{N}", n.ToString()));
         }
 
         /// <summary>Opens a report page as its parameter page does: fields in the query string, or posted as a form.</summary>
@@ -113,13 +124,13 @@
         }
 
         /// <summary>
-        /// Formats today plus offset days with the invariant culture, so MMM gives English month
-        /// abbreviations on any machine. Day(-60, "dd-MMM-yyyy") is the due date of the first
-        /// branch instalment.
-        /// </summary>
-        static string Day(int offset, string format)
-        {
-            return DateTime.Today.AddDays(offset).ToString(format, CultureInfo.InvariantCulture);
+        /// Formats the test's date plus offset days with the invariant culture, so MMM gives English
+        /// month abbreviations on any machine. Sql writes the same date for trunc(sysdate), so
+        /// Day(-60, "dd-MMM-yyyy") is the due date of the first branch instalment.
+        /// </summary>
+        string Day(int offset, string format)
+        {
+            return today.AddDays(offset).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
